The audit API is covered by a single test that checks one filtered page (skip 1, take 1), one statistics window and one command lookup. Nothing pins the order of a full page, a page that runs past the last match, or the Applied filter. Nothing shows that statistics really leave out rows outside the requested window, because every seeded row in that test falls inside it. These are exactly the behaviours audit consumers depend on when they page and chart results. The tests should pin them down without disturbing the class's existing checks, which share one database.

Today the audit half of the class is one test, Audit_is_queried_by_filters_pages_statistics_and_command. It seeds three rows under "audit-plc" at one, two and three hours back. It asks for the Rejected rows with skip=1&take=1 and expects TotalCount 2 and the single item a-2. It then asks for statistics over the last four hours and expects (3, 1, 2), and finally looks up a-1 by correlation id. Each assertion is sound, but together they leave large gaps in what the endpoints are held to.

The page check infers newest-first ordering from one item in the middle of a two-row result. A sort that put a-2 second for some other reason would still pass. Nothing shows a whole page in order. Nothing shows what happens when skip plus take runs past the end, where TotalCount should still report every match while Items comes back shorter or empty. Only Rejected is ever used as a status filter.

The statistics check is weaker still as a test of the window. All three seeded rows lie inside the four-hour range, so a statistics query that ignored fromUtc and toUtc entirely would produce the same (3, 1, 2), as long as nothing else in the database sat nearby. The only exclusion it shows is of the cleanup test's rows, and only by accident of timing. The existing comment admits that any other audit rows in the last four hours would change the counts.

The fixture constrains how I can fill these gaps. All tests share one MiddlewareFactory and so one database. Page queries can be isolated by PlcId, which is why the two existing tests use "audit-plc" and "cleanup-plc". The statistics endpoint takes no PlcId, so the only way to keep tests from counting each other's rows is to stamp them apart in time. I could give every test its own factory instead, but that would drop the IClassFixture sharing the class is built on, and it would change how the cleanup test finds the registered CleanupWorker. Spacing the rows in time is the smaller move and matches what the file already does.

So I am adding two tests and slotting them between the existing offsets. The audit test uses hours, and the cleanup test uses 1 day and 10 days. A paging test stamps its "paging-plc" rows three days back, at one, two and three hours before that point. A statistics test stamps its "window-plc" rows around two days back. RetainDays is set to "5" in the constructor, so a cleanup pass leaves both sets alone. I extend the constructor comment to say so, because a later change to the retention value could otherwise silently delete these rows.

The paging test makes three requests on "paging-plc". First, skip=0&take=3 must give TotalCount 3 and the ids in the order p-3, p-2, p-1, which pins newest-first across the whole page rather than at one position. Second, skip=2&take=5 must still give TotalCount 3 but only p-1. Third, skip=3&take=3 must give TotalCount 3 and an empty Items. That last case catches an implementation that reports TotalCount as the number of items on the page, or one that fails when the offset reaches the end. I pass skip=0 explicitly so the test does not depend on the endpoint's default, and I mix one Rejected row into the three so the status-free query clearly returns every status.

The statistics test seeds four rows around the anchor at, which is now minus two days. These are w-before at five hours earlier (Rejected), w-1 at the anchor (Applied), w-2 an hour later (Rejected) and w-after five hours later (Applied). A window from at minus one hour to at plus two hours must give (2, 1, 1). A window from at minus six hours to at plus six hours must give (4, 2, 2). With present code nothing asserts that difference at all. Under the new test, a statistics query that ignored its window would report at least (4, 2, 2) for the narrow window and fail. I keep every seeded row at least an hour from the narrow window's edges, so the test does not depend on whether the bounds are inclusive, which the code does not settle.

I checked the spacing against the other tests, since their now values differ by at most seconds. The wide window runs from about 54 to 42 hours back. The paging rows sit around 73 to 75 hours back, the cleanup test's "new" row at about 24 hours and its "old" row at 240 hours, so none of them falls inside. The audit test's four-hour window ends at its own now and begins four hours earlier, so it sees none of the rows at two or three days. The existing (3, 1, 2) therefore still holds. The paging test's TotalCount values are filtered by PlcId and unaffected by anything else.

In the existing audit test I add one check: the Applied filter on "audit-plc" with skip=0&take=10 must give TotalCount 1 and the single item a-1. That covers the second status value and shows that the status filter really narrows the result, rather than only the Rejected path working. I also reword the statistics comment there. It should say that the window excludes the other tests' rows because they are days old, not only the cleanup test's rows.

The header comment currently speaks of "both tests of the class" and lists two PlcIds. I rewrite it to cover all tests and all four PlcIds ("audit-plc", "paging-plc", "cleanup-plc", "window-plc"). I also state the time-spacing rule explicitly, because the next person adding a test needs to know that PlcId isolation is not enough for statistics.

A small private helper, Ids, projects a page's Items to an array of CorrelationId values, so the ordering assertions can compare against a collection expression the same way the cleanup test compares its lists. It uses Select and ToArray, and LINQ is already in use throughout the file. No new imports are needed: AuditLogPageResponse and AuditStatisticsResponse are already imported through the Responses namespace, and CreateClient("eng", "Engineer") is reused as the existing test calls it.

Nothing in the cleanup test changes. Its unfiltered reads of CommandStatus, IdempotencyKeys and ControlLeases still expect only "new". The new tests seed AuditLog rows only, so those whole-table checks are unaffected. No existing assertion is loosened, and every new check adds a constraint the endpoints previously escaped.

@@ -1,9 +1,12 @@
 /*
  * Integration tests for the audit API and for CleanupWorker, sharing one MiddlewareFactory across
- * both tests of the class. Each test first seeds rows through a short-lived scoped
+ * all tests of the class. Each test first seeds rows through a short-lived scoped
  * MiddlewareDbContext. It then checks them either through HTTP endpoints or by reading the
  * database again after restarting the worker. The seeded audit rows carry a different PlcId per
- * test ("audit-plc", "cleanup-plc"), so queries filtered by PlcId see only their own test's rows.
+ * test ("audit-plc", "paging-plc", "cleanup-plc", "window-plc"), so queries filtered by PlcId see
+ * only their own test's rows. The statistics endpoint takes no PlcId, so each test also stamps its
+ * rows at its own distance from now (hours, 1 day, 2 days, 3 days, 10 days back) to keep the
+ * statistics windows of different tests apart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,7 +29,8 @@
         _factory = factory;
         // The constructor runs before each test. With 5 retained days, the cleanup test's audit
         // and command rows dated 10 days back fall outside the window, while those dated 1 day
-        // back stay inside it.
+        // back stay inside it. The paging and window tests stamp their rows 3 and 2 days back, so
+        // a cleanup pass run by any test leaves them in place.
         _factory.Settings["Middleware:Middleware:Logging:RetainDays"] = "5";
     }
 
@@ -47,7 +51,12 @@
         Assert.Equal(2, page!.TotalCount);
         Assert.Equal("a-2", Assert.Single(page.Items).CorrelationId);
 
-        // The four-hour window holds all three audit-plc rows and none of the cleanup test's rows,
+        // The Applied filter on the same PlcId leaves a-1 alone.
+        var applied = await client.GetFromJsonAsync<AuditLogPageResponse>("/api/audit?plcId=audit-plc&status=Applied&skip=0&take=10");
+        Assert.Equal(1, applied!.TotalCount);
+        Assert.Equal("a-1", Assert.Single(applied.Items).CorrelationId);
+
+        // The four-hour window holds all three audit-plc rows and none of the other tests' rows,
         // which are days old. One Applied and two Rejected rows give (3, 1, 2). Any other audit
         // rows stamped within the last four hours would change these counts.
         var stats = await client.GetFromJsonAsync<AuditStatisticsResponse>($"/api/audit/statistics?fromUtc={now.AddHours(-4):O}&toUtc={now:O}");
@@ -56,6 +65,33 @@
         var command = await client.GetFromJsonAsync<AuditLogEntryResponse>("/api/audit/command/a-1");
         Assert.Equal("Applied", command!.Status);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/audit/command/none")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Audit_pages_are_ordered_newest_first_and_end_after_the_last_row()
+    {
+        // Three days back keeps these rows out of every other test's statistics window.
+        var at = DateTime.UtcNow.AddDays(-3);
+        await SeedAsync(db => db.AuditLog.AddRange(
+            Audit("p-1", at.AddHours(-3), "Applied", "paging-plc"),
+            Audit("p-2", at.AddHours(-2), "Rejected", "paging-plc"),
+            Audit("p-3", at.AddHours(-1), "Applied", "paging-plc")));
+        var client = _factory.CreateClient("eng", "Engineer");
+
+        // A page wide enough for every row lists them all, newest first, whatever their status.
+        var full = await client.GetFromJsonAsync<AuditLogPageResponse>("/api/audit?plcId=paging-plc&skip=0&take=3");
+        Assert.Equal(3, full!.TotalCount);
+        Assert.Equal(["p-3", "p-2", "p-1"], Ids(full));
+
+        // A page that starts inside the rows but asks for more than remain returns only the rest.
+        var tail = await client.GetFromJsonAsync<AuditLogPageResponse>("/api/audit?plcId=paging-plc&skip=2&take=5");
+        Assert.Equal(3, tail!.TotalCount);
+        Assert.Equal(["p-1"], Ids(tail));
+
+        // Skipping past the last row gives an empty page, while TotalCount still counts every match.
+        var past = await client.GetFromJsonAsync<AuditLogPageResponse>("/api/audit?plcId=paging-plc&skip=3&take=3");
+        Assert.Equal(3, past!.TotalCount);
+        Assert.Empty(past.Items);
     }
 
     [Fact]
@@ -97,6 +133,28 @@
         Assert.Equal(["new"], await db.ControlLeases.Select(l => l.LeaseId).ToListAsync());
     }
 
+    [Fact]
+    public async Task Statistics_count_only_rows_inside_the_window()
+    {
+        // Two days back sits clear of the other tests' rows: hours old, 1 day, 3 days and 10 days.
+        var at = DateTime.UtcNow.AddDays(-2);
+        await SeedAsync(db => db.AuditLog.AddRange(
+            Audit("w-before", at.AddHours(-5), "Rejected", "window-plc"),
+            Audit("w-1", at, "Applied", "window-plc"),
+            Audit("w-2", at.AddHours(1), "Rejected", "window-plc"),
+            Audit("w-after", at.AddHours(5), "Applied", "window-plc")));
+        var client = _factory.CreateClient("eng", "Engineer");
+
+        // From one hour before to two hours after holds w-1 and w-2 only. The rows five hours
+        // either side stay out, so the counts are (2, 1, 1) rather than (4, 2, 2).
+        var inside = await client.GetFromJsonAsync<AuditStatisticsResponse>($"/api/audit/statistics?fromUtc={at.AddHours(-1):O}&toUtc={at.AddHours(2):O}");
+        Assert.Equal((2, 1, 1), (inside!.TotalCommands, inside.SuccessfulCommands, inside.RejectedCommands));
+
+        // Widening the window to six hours either side takes in all four rows.
+        var wide = await client.GetFromJsonAsync<AuditStatisticsResponse>($"/api/audit/statistics?fromUtc={at.AddHours(-6):O}&toUtc={at.AddHours(6):O}");
+        Assert.Equal((4, 2, 2), (wide!.TotalCommands, wide.SuccessfulCommands, wide.RejectedCommands));
+    }
+
     /// <summary>
     /// Seeding uses its own scope, so the saved rows are read back later through fresh contexts
     /// rather than a tracked one.
@@ -111,4 +169,7 @@
 
     private static AuditLogEntity Audit(string correlationId, DateTime at, string status, string plcId) =>
         new() { CorrelationId = correlationId, TimestampUtc = at, Status = status, PlcId = plcId, IssuedBy = "eng" };
+
+    private static string[] Ids(AuditLogPageResponse page) =>
+        page.Items.Select(i => i.CorrelationId).ToArray();
 }
